Reading the wired network settings can produce values that do not belong to the panel that was asked. The reply is interpreted for whichever panel is connected when it arrives, even if that changed during the wait. A reply too short to hold the requested 31-byte block is also interpreted as if it were complete. Because these settings are saved back as a whole block, wrong values can end up in a panel. A read should be interpreted for the panel connected when it was requested, and a reply under 31 bytes should fail with an exception stating both sizes.

ReadData does three things in its try block. It builds a read packet for the ETHERNET_CONFIG region with a length of 31, awaits the answer from the socket service, and hands the answer to InterpreterInformation.ReadEthernetWrapper with _centralService.ConnectedAlarmPanel. Nothing stands between the await and the parser, so the parser gets whatever bytes arrived and whatever panel the service reports at that moment.

The first fault is one of timing. ConnectedAlarmPanel is evaluated as an argument of the parser call, which runs only after the await has completed. The request belongs to the panel that was connected earlier, but the reply is interpreted with the panel that is connected later. Since the parser takes the panel as an argument, the layout or the available fields probably depend on it. A reply from one panel read with another's rules could then give plausible but wrong addresses.

Suppose panel A is connected when the request goes out, and the service has moved to panel B by the time 40 bytes come back. Under the present lines the parser receives those 40 bytes together with B. If I read the property into a local before the packet is built, the parser receives the same 40 bytes together with A, which is the pairing the request implied. When the panel does not change, both versions pass the same panel.

The second fault is that the size of the reply is never compared with the size of the request. The code asks for 31 and then accepts any array. A reply of 12 bytes, perhaps a refusal or the first part of an answer that arrived in pieces, goes straight to the parser. What happens next depends on the parser: it may fail on an index, or it may fill only some of the fields. Neither tells the caller plainly that the read was incomplete.

With the check in place, those 12 bytes are compared with 31 and an InvalidDataException is thrown with the text "Resposta incompleta da central: 12 de 31 bytes". I throw inside the try block on purpose. The existing catch then writes the message to the log with the class name and " ReadData: " in front, and rethrows it, so a caller sees the failure the same way it sees any other failed read. Returning an empty EthernetWrapper would be worse, because blank settings could be mistaken for real ones and saved.

I keep the limit at the block length itself and do not try to guess the exact size of a full frame. A complete reply has to carry the 31 requested bytes, and any framing only makes it longer, so fewer than 31 can never be complete. The condition is therefore a strict less-than: 0 and 30 bytes are rejected, while 31 and above go to the parser as they do now. A reply that is cut short but still reaches 31 because of its framing would get through. Closing that gap needs the frame layout, which belongs to the protocol code and not here.

The number 31 now matters in two places, the request and the check, and the two must not drift apart. I give it one private constant and use it for both, so the request still asks for exactly 31. The check goes into a small private static method next to ReadData, which keeps the reading sequence easy to follow and puts the reason for the limit beside the comparison. InvalidDataException lives in System.IO, so that import is needed; it describes a malformed answer better than a general exception type would.

I considered rejecting the read outright when the panel has changed during the wait. That would mean comparing two panel values, and whether equality on them is meaningful still has to be checked. It would also discard a reply that is perfectly good for the panel that sent it. Taking the panel once needs no such comparison. One limit remains: if the service updates a single shared panel object in place instead of replacing it, the local would follow that update. That is worth checking, though it would be no worse than today.

Little else has to move. The constructor is untouched, which matters because the repository class creates this object with no arguments. The signature of ReadData is the same, and a full reply for an unchanged panel is parsed with the same arguments as before. The header comment says the reply is passed on with the connected panel, which would become misleading, so it has to say which moment is meant and mention the short-reply case. The comment in the catch block can mention the incomplete reply as well.

Tests should pin the boundary and the timing. With a fake socket service returning 0, 12 and 30 bytes, ReadData should throw InvalidDataException, and the message should carry the received count and 31. With 31 bytes, this check should not throw. For the panel, the fake central service should switch from A to B while the reply is pending, and the result should match a direct parse of the same bytes with A. The services come from the container, so a test has to register its fakes there before constructing the object.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the wired network settings as one block of panel memory rather than one command
  * per field. ReadData asks the EEPROM helper for a read packet for the ETHERNET_CONFIG region and
- * passes the single reply, together with the connected panel, to one parser. SaveData builds the
- * whole block for the same panel and writes it back in one packet.
+ * passes the single reply to one parser, together with the panel that was connected when the
+ * request was made. A reply shorter than the block never reaches the parser; ReadData throws
+ * instead. SaveData builds the whole block for the panel connected at that moment and writes it
+ * back in one packet.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -19,6 +22,10 @@
         private ILogWriter _logWriter;
         private ICentralService _centralService;
         private string CLASS_NAME = "EthernetIpConfigDataSource";
+
+        // Number of bytes requested from the ETHERNET_CONFIG region, and so the least that a
+        // complete reply can hold.
+        private const int ETHERNET_BLOCK_LENGTH = 31;
         
         public EthernetIpConfigDataSource()
         {
@@ -33,19 +40,39 @@
             EthernetWrapper ethernetWrapper = new EthernetWrapper();
             try
             {
+                // The panel is taken before the request goes out, because another panel can become
+                // the connected one while the reply is awaited.
+                var requestedPanel = _centralService.ConnectedAlarmPanel;
+
                 // A single request covers the region, so one reply is all the parser receives.
-                Packet packet = memory.ReadEEPROM(RegionToRead.ETHERNET_CONFIG, 31);
+                Packet packet = memory.ReadEEPROM(RegionToRead.ETHERNET_CONFIG, ETHERNET_BLOCK_LENGTH);
                 byte[] bytesReceived = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
 
-                ethernetWrapper = InterpreterInformation.ReadEthernetWrapper(bytesReceived, _centralService.ConnectedAlarmPanel);
+                EnsureCompleteReply(bytesReceived);
+
+                // The reply belongs to the panel that was asked, not to the one connected by now.
+                ethernetWrapper = InterpreterInformation.ReadEthernetWrapper(bytesReceived, requestedPanel);
 
                 return ethernetWrapper;
             }
             catch (Exception e)
             {
-                // An exception is logged and passed on to the caller.
+                // An exception, including the one for an incomplete reply, is logged and passed on
+                // to the caller.
                 _logWriter.WriteLog(CLASS_NAME + " ReadData: " + e.Message);
                 throw;
+            }
+        }
+
+        // A complete reply carries the whole block, and any framing only makes it longer. Anything
+        // shorter than the block therefore cannot hold a full set of settings, and parsing it could
+        // yield values that would later be saved back to the panel.
+        private static void EnsureCompleteReply(byte[] bytesReceived)
+        {
+            if (bytesReceived.Length < ETHERNET_BLOCK_LENGTH)
+            {
+                throw new InvalidDataException("Resposta incompleta da central: " + bytesReceived.Length
+                    + " de " + ETHERNET_BLOCK_LENGTH + " bytes");
             }
         }
 
